Choices made on the match options screen are lost when the player presses back. Camera, quarter length, fatigue, fighting and automatic line changes are stored only when a game starts, so a quick trip back to side picking throws them away. Leaving with back should keep those five choices and show them again when the options are reopened, even when a displayed value came from the layout because the stored one is not on offer. The three on/off selectors should also always show the stored setting, including when it is on, whatever the layout starts them at.

Today the five selectors reach `Options` in one place only, the body of `OnStartGame`, just before `GamePlay.LoadGamePlay()`. The back branch in `Update` does nothing but `SwitchToMenu(new PickSidesMenu())`. The side picking menu opens the options with `new OptionsMenu()`, so the instance holding the player's selections is not the one that appears next. The new one fills its selectors from `Options`, which back never touched, and the player's work is gone.

Take a player whose stored `Options.Fighting` is true and who moves that selector to index 1, which means off. Pressing start stores false, because index 1 is not 0. Pressing back stores nothing, so `Options.Fighting` is still true, and on reopening the menu the selector sits wherever the layout puts it. With the new lines, back runs `SaveSelections()` first, `IsOn(FIGHTING)` compares 1 with `OPTION_ON` and gives false, and the next menu is handed false and puts the selector on index 1 again.

There is a second weakness that becomes more important once back saves. The on/off selectors are only touched when the setting is false; a true setting relies on the layout already starting at index 0. If the layout starts the fatigue selector at 1 while `Options.Fatigue` is true, the present code shows off, and `OnStartGame` then stores false although nobody asked for it. If back also saved, merely opening and leaving the screen would flip the setting. `ShowOnOff` therefore sets the index in both directions: true gives 0, false gives 1. For a layout that starts at 0, which is probably what ships, the screen looks exactly as it does now.

I considered handing the live `OptionsMenu` to the side picking menu so it could be returned to, or holding the unsaved indices in static fields until the next visit. The first would need the other menu to change and would depend on a faded-out menu being able to come back. The second would create another copy of the settings beside `Options`, with its own questions about when it is stale. `Options` is already what the selectors are loaded from and saved to, so writing there on back is the smallest way to make the round trip work.

Copying the five assignments into the back branch would also work, but the two exits could then drift apart the first time a setting is added. I prefer one `SaveSelections()` that both call. The on/off meaning of 0 and 1 is likewise spread over three conditions on the way in and three comparisons on the way out, tied together only by a comment that points at `OnStartGame`. Two named constants and the pair `ShowOnOff` and `IsOn` put that agreement in code, and the comment can go.

Order matters in the back branch. The save has to come before `SwitchToMenu`, since the items should be read while this menu is still the active one. `OnStartGame` keeps its sequence as well: the settings are stored, then gameplay loads, then the menu fades. Gameplay probably reads `Options` while loading, so I do not want anything to slip behind that call.

One consequence needs to be accepted openly. If the stored quarter length or camera type is not among those on offer, its selector probably stays at the layout's index, and starting a game replaces the stored value with the one displayed. Back will now do the same. I think that is right: what the screen showed when the player left is what it shows on return and what is played. Saving only the selectors that were moved would protect such a value on back but not on start, and the two exits would disagree again.

`DIFFICULTY_SELECTOR` is declared with the other identifiers, yet the five assignments do not include it, so a difficulty choice is not stored at start today. I leave that alone; it needs a decision about where difficulty lives, and back should keep precisely what start keeps. The description at the top of the class has to change, because it says the selections are written back before gameplay and treats back as plain navigation.

A test should move every one of the five selectors, press back, and check `Options` before reopening the menu and checking the indices. Another should set the three on/off settings to true with a layout that starts them at 1 and expect index 0, then leave by back and expect true to remain. A last one should start a game after a back and forth trip and find the same values in `Options`. It still has to be checked that the side picking menu does not reset `Options` itself.

@@ -1,7 +1,8 @@
 /*
  * Shows the match options. It copies the current Options into the selectors after the XML layout
- * loads and writes the selections back before starting gameplay; the back button goes to side
- * picking.
+ * loads and writes the selections back when the menu is left, either by starting gameplay or by
+ * the back button, which goes to side picking. The selections therefore survive a trip back to
+ * side picking and are shown again the next time the options are opened.
  */
 using Microsoft.Xna.Framework;
 
@@ -15,6 +16,11 @@
         private const int FATIGUE = 4;
         private const int FIGHTING = 5;
         private const int AUTO_LINES = 6;
+        /// <summary>
+        /// Option indices shared by every on/off selector.
+        /// </summary>
+        private const int OPTION_ON = 0;
+        private const int OPTION_OFF = 1;
         /// <summary>
         /// Quarter lengths offered by the time selector, by index.
         /// </summary>
@@ -38,20 +44,10 @@
                     ((OptionMenuItem)(GetItemByID(TIME_SELECTOR))).SelectedOptionIndex = i;
                 }
             }
-            // On/off selectors use index 0 for on and 1 for off, matching how OnStartGame reads
-            // them back.
-            if (Options.Fatigue == false)
-            {
-                ((OptionMenuItem)(GetItemByID(FATIGUE))).SelectedOptionIndex = 1;
-            }
-            if (Options.Fighting == false)
-            {
-                ((OptionMenuItem)(GetItemByID(FIGHTING))).SelectedOptionIndex = 1;
-            }
-            if (Options.AutoLineChange == false)
-            {
-                ((OptionMenuItem)(GetItemByID(AUTO_LINES))).SelectedOptionIndex = 1;
-            }
+            // On/off selectors are always set, so the index loaded from XML never shows through.
+            ShowOnOff(FATIGUE, Options.Fatigue);
+            ShowOnOff(FIGHTING, Options.Fighting);
+            ShowOnOff(AUTO_LINES, Options.AutoLineChange);
         }
         /// <summary>
         /// Public so that HookupCallbacks, which searches public methods by name, can bind it to an
@@ -59,11 +55,7 @@
         /// </summary>
         public void OnStartGame(object blank)
         {
-            Options.CameraType = Options.CameraTypeOptions[((OptionMenuItem)(GetItemByID(CAMERA_SELECTOR))).SelectedOptionIndex];
-            Options.QuarterLength = m_TimeOptions[((OptionMenuItem)(GetItemByID(TIME_SELECTOR))).SelectedOptionIndex];
-            Options.Fatigue = (((OptionMenuItem)(GetItemByID(FATIGUE))).SelectedOptionIndex == 0);
-            Options.Fighting = (((OptionMenuItem)(GetItemByID(FIGHTING))).SelectedOptionIndex == 0);
-            Options.AutoLineChange = (((OptionMenuItem)(GetItemByID(AUTO_LINES))).SelectedOptionIndex == 0);
+            SaveSelections();
             GamePlay.LoadGamePlay();
 
             FadeOut();
@@ -79,8 +71,33 @@
             // base.Update.
             if (ControllingPad.JustPressed(Actions.MENU_BACK))
             {
+                // Saved before leaving, since the next OptionsMenu starts from Options again.
+                SaveSelections();
                 SwitchToMenu(new PickSidesMenu());
             }
+        }
+        /// <summary>
+        /// Writes the selections to Options. Starting gameplay and going back both use it, so they
+        /// always keep the same set of choices.
+        /// </summary>
+        private void SaveSelections()
+        {
+            Options.CameraType = Options.CameraTypeOptions[((OptionMenuItem)(GetItemByID(CAMERA_SELECTOR))).SelectedOptionIndex];
+            Options.QuarterLength = m_TimeOptions[((OptionMenuItem)(GetItemByID(TIME_SELECTOR))).SelectedOptionIndex];
+            Options.Fatigue = IsOn(FATIGUE);
+            Options.Fighting = IsOn(FIGHTING);
+            Options.AutoLineChange = IsOn(AUTO_LINES);
+        }
+        /// <summary>
+        /// Puts an on/off selector on the side that matches the setting.
+        /// </summary>
+        private void ShowOnOff(int id, bool on)
+        {
+            ((OptionMenuItem)(GetItemByID(id))).SelectedOptionIndex = on ? OPTION_ON : OPTION_OFF;
+        }
+        private bool IsOn(int id)
+        {
+            return ((OptionMenuItem)(GetItemByID(id))).SelectedOptionIndex == OPTION_ON;
         }
     }
 
